Building per-connection proxy settings by hand is clumsy. A caller has to create an INTERNET_PER_CONN_OPTION, pick the right field of its value, and supply the PROXY_TYPE_* and AUTO_PROXY_FLAG_* bits as bare numbers, because no names exist for them. Nothing stops a string being stored for a numeric option, or a number for a string option. The mistake only shows up later as the wrong value reaching WinINet. I want named flag values and a simple way to create options and option lists that rejects a value of the wrong kind for the chosen option.

The per-connection structs are plain managed shapes. INTERNET_PER_CONN_OPTION holds a dwOption and an INTERNET_PER_CONN_OPTION_VALUE. Natively that value is a union; here it is three separate fields: dwValue, pszValue and ftValue. The existing comment on Value says only the member selected by dwOption matters. Nothing in the type enforces that. Filling an option is four or five statements of object setup, and the caller has to know from the WinINet headers which field a given option reads.

The numeric options are the hardest to get right. INTERNET_PER_CONN_FLAGS, INTERNET_PER_CONN_FLAGS_UI and INTERNET_PER_CONN_AUTODISCOVERY_FLAGS all take bit sets. The file names INTERNET_STATE_*, INTERNET_SUPPRESS_* and the InternetOpenUrl flags, but it has no names for the PROXY_TYPE_* bits or the AUTO_PROXY_FLAG_* bits. Any code that turns on auto-detection has to write something like dwValue = 9, which is unreadable. I will add two uint-backed [Flags] enums, InternetPerConnectionFlags and InternetAutoProxyFlags. They follow InternetOpenUrlFlags: uint because dwValue is uint, and [Flags] because the values really combine. Their members keep the header names, as every other enum here except InternetOption does.

The union problem suggests two fixes. One is to make INTERNET_PER_CONN_OPTION_VALUE an explicit-layout union. That would change a type that WinINetMethods already converts field by field: it reads target.Value.pszValue, copies ftValue and dwValue, and resets the value with target.Value = default. Overlapping a string reference with value fields is also not allowed in managed code. The second fix is better: leave the field shape alone and add static Create methods on INTERNET_PER_CONN_OPTION. Each one fills exactly one member and checks that the chosen dwOption actually reads that member. Static methods add no instance fields, so the conversion code in WinINetMethods and every existing object initializer keep working unchanged.

The check needs a map from option to union member. From the header: FLAGS (1), AUTODISCOVERY_FLAGS (5), AUTOCONFIG_RELOAD_DELAY_MINS (7) and FLAGS_UI (10) are DWORDs. PROXY_SERVER (2), PROXY_BYPASS (3), AUTOCONFIG_URL (4), AUTOCONFIG_SECONDARY_URL (6) and AUTOCONFIG_LAST_DETECT_URL (9) are strings. AUTOCONFIG_LAST_DETECT_TIME (8) is the FILETIME. A private ValueTypeOf switch returns typeof(uint), typeof(string) or typeof(FILETIME) for these, and null for anything else. CheckValueType compares the result with the type the overload expects and throws ArgumentException naming the option parameter. A value cast from an integer outside 1 to 10 therefore also throws, because null never equals the expected type. That is deliberate: an unknown option cannot be built through the checked path. The plain struct is still there for anyone who needs to bypass the check.

The overload set is Create(option, uint), Create(option, string), Create(option, FILETIME) and Create(option, DateTime). There are also two single-argument shortcuts. Create(InternetPerConnectionFlags) targets INTERNET_PER_CONN_FLAGS, and Create(InternetAutoProxyFlags) targets INTERNET_PER_CONN_AUTODISCOVERY_FLAGS. Overload resolution works out: null as the second argument only converts to string, because uint, FILETIME and DateTime are value types. An integer constant such as 30 converts to uint. One edge case remains: a bare literal 0 passed to the single-argument form is ambiguous between the two flag enums, because 0 converts to any enum. Callers are expected to pass named members, so I accept that. The FLAGS_UI option has no shortcut of its own; it goes through Create(option, uint) with an explicit cast of the flags.

The DateTime overload exists because nobody wants to split a 64-bit file time into two ints by hand. It calls ToFileTimeUtc and stores the low 32 bits in dwLowDateTime and the high 32 bits in dwHighDateTime. The masks and casts are wrapped in unchecked, so a low half with its top bit set becomes a negative int instead of overflowing under a checked build. For example, DateTime.FromFileTimeUtc(0x0000000100000002) gives dwLowDateTime 2 and dwHighDateTime 1. A time whose low half is 0xFFFFFFFF gives dwLowDateTime -1, which is the same 32 bits. ToFileTimeUtc throws for dates before 1601, and I let that exception pass unchanged.

Here is a concrete before-and-after. To turn on a fixed proxy plus bypass today, a caller fills the option by hand: dwOption = INTERNET_PER_CONN_FLAGS and Value.dwValue = 3. If the caller mistakenly writes Value.pszValue = "3", the value is silently ignored and dwValue stays 0. With the new methods, Create(InternetPerConnectionFlags.PROXY_TYPE_DIRECT | InternetPerConnectionFlags.PROXY_TYPE_PROXY) gives dwOption INTERNET_PER_CONN_FLAGS and dwValue 3, with pszValue null and ftValue zero. Create(INTERNET_PER_CONN_FLAGS, "3") throws ArgumentException instead of producing that empty value.

The options are then collected in an INTERNET_PER_CONN_OPTION_LIST. When writing, WinINetMethods takes the native dwOptionCount from pOptions?.Length, not from the managed dwOptionCount. When reading back, it fills the managed count from the native one. The list factory therefore sets szConnection, pOptions and dwOptionCount to options?.Length ?? 0 so the managed value agrees with what will be sent. It leaves dwSize and dwOptionError at zero. dwSize is probably computed during conversion, since the conversion code sets it from the native struct when reading back. That still needs checking before anyone relies on a zero dwSize here. A null connection name means the LAN connection in WinINet, so passing null is valid and not rejected.

The options parameter is params, so callers can write Create(null, a, b). An explicit null array is also allowed and gives a count of 0, matching the null-tolerant expression the conversion code already uses.

The comment on the Value field also needs updating. It is still true that only the member selected by dwOption matters. I will add that the Create methods fill only that member and reject a mismatch, so a reader knows the checked path exists. The file header says the per-connection structs need conversion before reaching native code. That remains true, and I will extend it to mention the factories and the new flag enums. No existing comment becomes false. The summary on InternetPerConnectionOption still says the values run from 1 to 10, and ValueTypeOf covers exactly that range.

No existing member changes name, type or order, and the two new enums are only new types. Every current use still compiles: the conversion code assigns and reads the same fields, and the security-problem callback still receives InternetErrorCode.

A test should cover several things. Each of the ten options is accepted by exactly one of the uint, string and FILETIME overloads and rejected by the other two. The flag shortcuts land on options 1 and 5. The DateTime conversion round-trips through DateTime.FromFileTimeUtc, including a value whose low half has the top bit set. A list built from three options reports dwOptionCount 3, and a list built from a null array reports 0.

@@ -3,7 +3,9 @@
  * passed to and from the option calls. The sequential structs keep the native field order so they
  * can be marshalled directly. INTERNET_PER_CONN_OPTION_LIST, INTERNET_PER_CONN_OPTION and
  * INTERNET_PER_CONN_OPTION_VALUE have no layout attribute and hold managed strings and arrays, so
- * they need conversion before they reach native code.
+ * they need conversion before they reach native code. The per-connection flag bits have their own
+ * enums, and INTERNET_PER_CONN_OPTION and INTERNET_PER_CONN_OPTION_LIST have Create methods that
+ * fill only the union member the chosen option reads and reject a value of the wrong kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,40 @@
     }
 
     /// <summary>
+    /// INTERNET_PER_CONN_FLAGS / INTERNET_PER_CONN_FLAGS_UI の値 (PROXY_TYPE_*) です。
+    /// </summary>
+    [Flags]
+    public enum InternetPerConnectionFlags : uint
+    {
+        /// <summary>
+        /// Each value is a single bit, so values combine with the | operator. The enum is uint to
+        /// match the uint dwValue field of INTERNET_PER_CONN_OPTION_VALUE.
+        /// </summary>
+        PROXY_TYPE_DIRECT = 0x00000001,
+        PROXY_TYPE_PROXY = 0x00000002,
+        PROXY_TYPE_AUTO_PROXY_URL = 0x00000004,
+        PROXY_TYPE_AUTO_DETECT = 0x00000008,
+    }
+
+    /// <summary>
+    /// INTERNET_PER_CONN_AUTODISCOVERY_FLAGS の値 (AUTO_PROXY_FLAG_*) です。
+    /// </summary>
+    [Flags]
+    public enum InternetAutoProxyFlags : uint
+    {
+        /// <summary>
+        /// Each value is a single bit, so values combine with the | operator.
+        /// </summary>
+        AUTO_PROXY_FLAG_USER_SET = 0x00000001,
+        AUTO_PROXY_FLAG_ALWAYS_DETECT = 0x00000002,
+        AUTO_PROXY_FLAG_DETECTION_RUN = 0x00000004,
+        AUTO_PROXY_FLAG_MIGRATED = 0x00000008,
+        AUTO_PROXY_FLAG_DONT_CACHE_PROXY_RESULT = 0x00000010,
+        AUTO_PROXY_FLAG_CACHE_INIT_RUN = 0x00000020,
+        AUTO_PROXY_FLAG_DETECTION_SUSPECT = 0x00000040,
+    }
+
+    /// <summary>
     /// WinINet のエラーコード (ERROR_INTERNET_*) です。IHttpSecurity.OnSecurityProblem に渡される値を含みます。
     /// </summary>
     public enum InternetErrorCode : int
@@ -184,6 +220,19 @@
         public int dwOptionCount;
         public int dwOptionError;
         public INTERNET_PER_CONN_OPTION[] pOptions;
+
+        /// <summary>
+        /// 接続名とオプションからリストを作ります。connection が null のときは LAN 接続を表します。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION_LIST Create(string connection, params INTERNET_PER_CONN_OPTION[] options)
+        {
+            return new INTERNET_PER_CONN_OPTION_LIST
+            {
+                szConnection = connection,
+                dwOptionCount = options?.Length ?? 0,
+                pOptions = options,
+            };
+        }
     }
 
     /// <summary>
@@ -195,9 +244,102 @@
         /// <summary>
         /// Value carries all three union members, but only the one selected by dwOption is
         /// meaningful, for example pszValue for INTERNET_PER_CONN_PROXY_SERVER and dwValue for
-        /// INTERNET_PER_CONN_FLAGS.
+        /// INTERNET_PER_CONN_FLAGS. The Create methods fill only that member and throw
+        /// ArgumentException when dwOption reads a different one.
         /// </summary>
         public INTERNET_PER_CONN_OPTION_VALUE Value;
+
+        /// <summary>
+        /// 数値を取るオプションを作ります。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetPerConnectionOption option, uint value)
+        {
+            CheckValueType(option, typeof(uint));
+            INTERNET_PER_CONN_OPTION result = new INTERNET_PER_CONN_OPTION { dwOption = option };
+            result.Value.dwValue = value;
+            return result;
+        }
+
+        /// <summary>
+        /// INTERNET_PER_CONN_FLAGS のオプションを作ります。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetPerConnectionFlags flags)
+        {
+            return Create(InternetPerConnectionOption.INTERNET_PER_CONN_FLAGS, (uint)flags);
+        }
+
+        /// <summary>
+        /// INTERNET_PER_CONN_AUTODISCOVERY_FLAGS のオプションを作ります。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetAutoProxyFlags flags)
+        {
+            return Create(InternetPerConnectionOption.INTERNET_PER_CONN_AUTODISCOVERY_FLAGS, (uint)flags);
+        }
+
+        /// <summary>
+        /// 文字列を取るオプションを作ります。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetPerConnectionOption option, string value)
+        {
+            CheckValueType(option, typeof(string));
+            INTERNET_PER_CONN_OPTION result = new INTERNET_PER_CONN_OPTION { dwOption = option };
+            result.Value.pszValue = value;
+            return result;
+        }
+
+        /// <summary>
+        /// 日時を取るオプションを作ります。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetPerConnectionOption option, FILETIME value)
+        {
+            CheckValueType(option, typeof(FILETIME));
+            INTERNET_PER_CONN_OPTION result = new INTERNET_PER_CONN_OPTION { dwOption = option };
+            result.Value.ftValue = value;
+            return result;
+        }
+
+        /// <summary>
+        /// 日時を取るオプションを DateTime から作ります。値は UTC のファイル時刻に変換されます。
+        /// </summary>
+        public static INTERNET_PER_CONN_OPTION Create(InternetPerConnectionOption option, DateTime value)
+        {
+            long fileTime = value.ToFileTimeUtc();
+            return Create(option, new FILETIME
+            {
+                dwLowDateTime = unchecked((int)(fileTime & 0xFFFFFFFF)),
+                dwHighDateTime = unchecked((int)(fileTime >> 32)),
+            });
+        }
+
+        private static void CheckValueType(InternetPerConnectionOption option, Type expected)
+        {
+            if (ValueTypeOf(option) != expected)
+            {
+                throw new ArgumentException($"{option} does not take a {expected.Name} value.", nameof(option));
+            }
+        }
+
+        private static Type ValueTypeOf(InternetPerConnectionOption option)
+        {
+            switch (option)
+            {
+                case InternetPerConnectionOption.INTERNET_PER_CONN_FLAGS:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTODISCOVERY_FLAGS:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTOCONFIG_RELOAD_DELAY_MINS:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_FLAGS_UI:
+                    return typeof(uint);
+                case InternetPerConnectionOption.INTERNET_PER_CONN_PROXY_SERVER:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_PROXY_BYPASS:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTOCONFIG_URL:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTOCONFIG_SECONDARY_URL:
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTOCONFIG_LAST_DETECT_URL:
+                    return typeof(string);
+                case InternetPerConnectionOption.INTERNET_PER_CONN_AUTOCONFIG_LAST_DETECT_TIME:
+                    return typeof(FILETIME);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
